An LVDT channel scales its supported ranges by the excitation voltage and ratiometric sensitivity it was built with, then throws those values away. Anyone looking at the channel sees only the finished ranges. They cannot tell which excitation, sensitivity or scaling factor produced them, so they cannot show or check that relationship. The channel should report these values, read-only, without changing how the ranges are computed.

The constructor casts the incoming `ISensorParameters` to the displacement `SensorParameters`. It computes `scalingFactor` as one over `ExcitationVoltage * RatiometricSensitivity` and passes it straight into `GetDisplacementRanges`. After that, only the finished `supportedRanges` is kept. Code that holds the channel gets the scaled bounds and nothing else. The inputs and the factor that link them to the datasheet are lost once the constructor returns. Anyone who wants to explain or check a range has to rebuild the sensor parameters and repeat the formula, and the comment says the RVDT sibling uses a different numerator, so that is easy to get wrong. The capabilities code already casts the factory result to `DisplacementLvdtChannel`, so it can read members specific to this class directly.

I plan three read-only, get-only auto-properties on the channel: `ExcitationVoltage`, `RatiometricSensitivity` and `RangeScalingFactor`. The constructor assigns them from values it already holds: the first two from the cast parameters, the last from the local `scalingFactor`. I considered keeping the sensor parameters object itself in a field. That would expose a mutable object, and probably many properties that do not affect this channel's ranges. Exposing just the three numbers keeps the surface small. I also considered putting these on the `DisplacementChannel` base. But the formula and its numerator are specific to this class, so the factor belongs here. Get-only auto-properties match the existing expression-bodied style, and I need no new imports.

The ranges must not change at all. The local `scalingFactor` is still computed the same way and still passed to `GetDisplacementRanges` together with the metric units from `sensorParameters.Units`. The new assignments only copy values. I am not adding validation. With a zero excitation or sensitivity, the factor becomes positive or negative infinity today, and the property will report it unchanged. Rejecting such input would change an exception contract, and that is a separate decision. The cast still throws `InvalidCastException` for other sensor types, as the comment says, because the assignments come after it. The comment above the factor still holds, and I only add a short note that the values are also reported.

Take the comment's own example, 2 V excitation and sensitivity 50. Today the factor is 1 / 100 = 0.01, a datasheet bound of 10 becomes 0.1 in `SupportedRanges`, and the 0.01 cannot be read back. With the change, `SupportedRanges` still holds the 0.1 bound, and the channel also reports `ExcitationVoltage` 2, `RatiometricSensitivity` 50 and `RangeScalingFactor` 0.01. With 5 V and sensitivity 0.5, the factor is 0.4 both before and after, and it is now readable.

A test should build the channel with known parameters and check three things: the properties return the inputs and their reciprocal product, the ranges are unchanged, and parameters of a different sensor type still throw `InvalidCastException`.

@@ -31,6 +31,10 @@
             // sensitivity of 50 give 1 / 100 = 0.01, so a datasheet bound of 10 becomes 0.1. The
             // RVDT channel uses 1000 as the numerator instead of 1.
             double scalingFactor = 1.0 / (displacementParameters.ExcitationVoltage * displacementParameters.RatiometricSensitivity);
+            // Keep the inputs and the resulting factor so callers can see how the ranges were derived.
+            this.ExcitationVoltage = displacementParameters.ExcitationVoltage;
+            this.RatiometricSensitivity = displacementParameters.RatiometricSensitivity;
+            this.RangeScalingFactor = scalingFactor;
             // The range units follow the Units in the sensor parameters, converted to metric
             // units, rather than DefaultUnit.
             this.supportedRanges = GetDisplacementRanges(scalingFactor, sensorParameters.Units.CreateMetricUnits());
@@ -56,5 +60,21 @@
         }
 
         public override IEnumerable<IRange> SupportedRanges => this.supportedRanges;
+
+        /// <summary>
+        /// Gets the excitation voltage from the sensor parameters the channel was constructed with.
+        /// </summary>
+        public double ExcitationVoltage { get; }
+
+        /// <summary>
+        /// Gets the ratiometric sensitivity from the sensor parameters the channel was constructed with.
+        /// </summary>
+        public double RatiometricSensitivity { get; }
+
+        /// <summary>
+        /// Gets the factor applied to the datasheet displacement range to produce
+        /// <see cref="SupportedRanges"/>: the reciprocal of excitation voltage times ratiometric sensitivity.
+        /// </summary>
+        public double RangeScalingFactor { get; }
     }
 }
